The main screen freezes while its dashboard counters load. Opening it or pressing Update runs every invoice count in turn on the UI thread, so a slow or unreachable server blocks the clock, the labels and all the buttons. If one count fails partway, some counters show new numbers next to stale ones.

The screen should stay usable while counts load, with the product name and server address shown right away. The counters should change together, or not at all on failure. Pressing Update during a load should not start a second one. A failure should always be logged, but should bring up a message only while this screen is still showing.

MainWindow_Loaded calls getCurrentTime, then getSummaryInfo, then checkDealerInfo, and only then fills lblIPAddress. getSummaryInfo is an ordinary void method that opens a SqlConnection and runs seven count queries one after another through executeCount. All of this happens inside the load handler on the UI thread, so the window cannot repaint or react to a click until the last query returns. btnUpdate_Click follows the same path, so each refresh freezes the screen again.

When the server is fast, hardly anyone notices. When it is slow, the pause is the sum of the connection time and seven queries. When it cannot be reached, conn.Open waits until it gives up, and the product name and server address still have not been set. That is the worst moment to hide the address, since it is the first thing someone would check.

The second weakness is how results reach the labels. Each count is written to its label as soon as it arrives, and one catch covers the whole sequence. Suppose the counters show 10, 4, 8, 2, 1, 0 and 30, and the true values are now 12, 5, 9, 3, 2, 1 and 40. If the quick order query throws, the screen ends up with 12, 5 and 9 for the first three and 2, 1, 0 and 30 for the rest. Nothing on the screen tells the user which figures are fresh.

The same early exit skips conn.Close, because that call sits after the last query inside the try. The connection then stays open until the garbage collector gets to it. It is a smaller matter than the freeze, but any restructuring of this method should settle it, and a using block does so directly.

I split the work along the line between database and controls. loadSummaryCounts becomes a static method that takes the connection string, runs the seven queries and returns a small SummaryCounts object. It touches no label, which is what makes it safe on a background thread. getSummaryInfo keeps its name but becomes an async method returning a Task: it awaits the load through Task.Run and then copies the seven values into the labels.

The await resumes on the WPF dispatcher because both handlers start on the UI thread, so the label assignments need no explicit Dispatcher call. Having one object carry all seven numbers also gives the all-or-nothing behaviour for free. In the example above, the exception leaves loadSummaryCounts before anything is returned, and the labels still read 10, 4, 8, 2, 1, 0 and 30. If every query succeeds, they move to 12, 5, 9, 3, 2, 1 and 40 in one go.

I considered making each query asynchronous with the async methods of SqlCommand instead. That would mean reworking executeCount and awaiting seven times, and the natural way to write it would still fill labels one by one. Running the existing synchronous sequence on a single background thread keeps the query code almost untouched and keeps one connection serving all the counts in the same order. Running the queries in parallel would need several connections per refresh, which seems a poor trade for a dashboard.

Once the screen stays responsive, a new situation appears: Update can be pressed while a load is still running. Today the frozen UI prevents that by accident. I add an isSummaryLoading flag, and getSummaryInfo returns at once when it is set. The flag is only read and written on the UI thread, so it needs no lock, and it is cleared in a finally so that a failed load does not block later refreshes. With two quick presses, the present code runs the whole sequence twice back to back, while the new code runs it once. The clock still moves on both presses, because getCurrentTime comes before the load.

Ignoring the second press is a deliberate choice over queuing it. The load under way is already about to deliver figures that are seconds old at most, and a queue would only make an impatient user pile more work onto a slow server. Old numbers stay visible until the new ones arrive, which I prefer to blanking the counters, since a blank could be mistaken for a failure.

The other new situation is leaving the screen before the load finishes. Setting labels on a control that is no longer shown is harmless. A message box is not, because it would appear over a different screen and mention something the user has left behind. So the catch still writes the log line every time, with the same text as now, but shows the box only when IsLoaded is true. I expect JumpToWindow to take the old control out of the visual tree, which would make IsLoaded false, and that is probably so but worth confirming by hand.

In the load handler I move the summary call to the end and await it there. Leaving the await where the call stands now would hold back checkDealerInfo and the address label until the counts were in. With the new order, the clock, product name and address are all in place before the first query result matters, and an unreachable server no longer hides its own address. The handlers become async void, which is the normal form for event handlers, and getSummaryInfo catches its own load failures, so they do not escape through them.

The queries keep their text and parameters, including the date windows and the aged count with its single date. The connection string is copied into a local before the background work starts, so the worker never reads the control's field. Callers are unaffected: LoginMain and SetupMain create the screen with a parameterless constructor, and the aged and unfinished report screens return to it by type. None of them has to know that the counts arrive later.

Several comments stop being true and have to follow. The opening description says the counters are filled before the product name and that getSummaryInfo opens the connection. The load handler's summary says the counters are empty only until it runs, whereas they now wait for the results. The note beside the connection describes partial updates after a failure, which is exactly what goes away.

A check of this should pin down four things. With a delay in one query, the screen must accept clicks and show the address while the counters still hold their earlier content. With the fourth query made to fail, all seven labels must keep their previous values, and a later Update must load normally, which proves the flag is released. Two presses during one delayed load must open a single connection. Finally, a failure after navigating away must produce a log entry and no message box.

@@ -1,9 +1,10 @@
 /*
  * Main hub screen. The constructor builds a SQL Server connection string from DBConnectionInfo and
- * shows the business name. When the control loads, it shows the clock, fills the dashboard
- * counters with invoice counts, and shows the product name and server address. getSummaryInfo
- * opens one connection and runs its count queries through executeCount; the constructor must have
- * built connectionString before that runs. Most buttons swap this screen for another through
+ * shows the business name. When the control loads, it shows the clock, the product name and the
+ * server address, then getSummaryInfo loads the invoice counts on a background thread and fills
+ * the dashboard counters together. loadSummaryCounts opens one connection and runs its count
+ * queries through executeCount; the constructor must have built connectionString before
+ * getSummaryInfo runs. Most buttons swap this screen for another through
  * GlobalModules.JumpToWindow, and Setup, and Report when a summary password is set, first require
  * an OK from the CheckEmployee dialog.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using static MainModule.Common.BusinessInfo;
@@ -58,16 +60,20 @@
 			connectionString = connectionString + "Data Source=" + DBConnectionInfo.ipAddress + "," + DBConnectionInfo.portNo;
 		}
 		string connectionString = "";
-		/// <summary>
-		/// Handler for the control's load; the counters stay empty until it runs.
-		/// </summary>
-		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
+		// Read and written on the UI thread only.
+		bool isSummaryLoading = false;
+		/// <summary>
+		/// Handler for the control's load; the counters stay empty until the load it starts is done.
+		/// </summary>
+		private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			getCurrentTime();
-			getSummaryInfo();
 			checkDealerInfo();
 
 			lblIPAddress.Text = DBConnectionInfo.ipAddress;
+
+			// Last, so that the labels above do not wait for the database.
+			await getSummaryInfo();
 
 		}
 
@@ -87,16 +93,31 @@
 
 		/// <summary>
 		/// Refreshes only the clock and counters; the product name and IP label are not reread.
-		/// </summary>
-		private void btnUpdate_Click(object sender, RoutedEventArgs e)
+		/// While a load is still running, only the clock changes and no second load starts.
+		/// </summary>
+		private async void btnUpdate_Click(object sender, RoutedEventArgs e)
 		{
 			getCurrentTime();
-			getSummaryInfo();
+			await getSummaryInfo();
 		}
 		private void getCurrentTime()
 		{
 			lblCurrenTime.Content = DateTime.Now;
 		}
+		/// <summary>
+		/// One full set of dashboard counts, handed from the background load to the labels.
+		/// </summary>
+		private class SummaryCounts
+		{
+			public int ScheduledToday;
+			public int Unfinished;
+			public int ScheduledTomorrow;
+			public int QuickOrder;
+			public int Hold;
+			public int Void;
+			public int Aged;
+		}
+
 		private static int executeCount(SqlConnection conn, string query, params string[] dates)
 		{
 			using (SqlCommand cmd = new SqlCommand(query, conn))
@@ -108,9 +129,54 @@
 				return (int)cmd.ExecuteScalar();
 			}
 		}
-		private void getSummaryInfo()
-		{
+		/// <summary>
+		/// Loads the counts on a background thread, then shows them all together. After a failure
+		/// every counter keeps the value it had.
+		/// </summary>
+		private async Task getSummaryInfo()
+		{
+			// The load already under way will fill the counters.
+			if (isSummaryLoading)
+			{
+				return;
+			}
+
+			isSummaryLoading = true;
 			try
+			{
+				string connString = connectionString;
+				SummaryCounts counts = await Task.Run(() => loadSummaryCounts(connString));
+
+				lblScheduleToday.Content = counts.ScheduledToday.ToString();
+				lblUnfinished.Content = counts.Unfinished.ToString();
+				lblScheduleTomorrow.Content = counts.ScheduledTomorrow.ToString();
+				lblQuickOrder.Content = counts.QuickOrder.ToString();
+				lblHold.Content = counts.Hold.ToString();
+				lblVoid.Content = counts.Void.ToString();
+				lblAged.Content = counts.Aged.ToString();
+			}
+			catch (Exception e)
+			{
+				// The same text is written to the log file and shown to the user, but the message
+				// box is left out when the user has already gone to another screen.
+				GlobalModules.writeMessageToFile("MainScreen-getTodaySchedule() : " + e.Message.ToString());
+				if (IsLoaded)
+				{
+					MessageBox.Show("MainScreen-getTodaySchedule() : " + e.Message.ToString());
+				}
+			}
+			finally
+			{
+				isSummaryLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it must not touch any control.
+		/// </summary>
+		private static SummaryCounts loadSummaryCounts(string connString)
+		{
+			using (SqlConnection conn = new SqlConnection(connString))
 			{
 				string todayDate, tomorrowDate, dayAfterTomorrDate, yesterdayDate;
 
@@ -124,62 +190,41 @@
 				dayAfterTomorrDate = DateTime.Now.AddDays(2).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 				yesterdayDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-				int nCount = 0;
-
-				// One open connection serves every count below, and it is closed only after the
-				// last one. If a query throws, control jumps to the catch and the counters after
-				// it keep their old values.
-				SqlConnection conn = new SqlConnection(connectionString);
+				SummaryCounts counts = new SummaryCounts();
+
+				// One open connection serves every count below. If a query throws, the connection
+				// is still closed and no counts are returned, so none of them is shown.
 				conn.Open();
 				// Scheduled Today
-				nCount = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DUEDATE BETWEEN @date0 AND @date1) AND (VOIDED = 'False') AND (FinalVersion = 'True')" +
+				counts.ScheduledToday = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DUEDATE BETWEEN @date0 AND @date1) AND (VOIDED = 'False') AND (FinalVersion = 'True')" +
 				              " and  ( Invoice.pickupDate is NULL )  ", todayDate, tomorrowDate);
-				lblScheduleToday.Content = nCount.ToString();
 
 				// Unfinished
-				int nUnfinished = executeCount(conn, "Select count(*) From Invoice inner join Customer on ( invoice.CustomerID = Customer.ID and Invoice.pickupDate is NULL and Invoice.FinalVersion = 'True' and Invoice.Voided='False' and Invoice.Duedate Between @date0 and @date1) and InvoiceNo NOT IN (Select InvoiceNo From Rack where Invoice.InvoiceNo = Rack.InvoiceNo and Rack.Active = 'True')  inner join Employee on Invoice.DropEmpID = Employee.ID ", todayDate, tomorrowDate);
 				// Counts final, unvoided, not-picked-up invoices due today that have no active
 				// Rack row. The inner joins also drop invoices with no matching customer or drop
 				// employee.
-				lblUnfinished.Content = nUnfinished.ToString();
+				counts.Unfinished = executeCount(conn, "Select count(*) From Invoice inner join Customer on ( invoice.CustomerID = Customer.ID and Invoice.pickupDate is NULL and Invoice.FinalVersion = 'True' and Invoice.Voided='False' and Invoice.Duedate Between @date0 and @date1) and InvoiceNo NOT IN (Select InvoiceNo From Rack where Invoice.InvoiceNo = Rack.InvoiceNo and Rack.Active = 'True')  inner join Employee on Invoice.DropEmpID = Employee.ID ", todayDate, tomorrowDate);
 
 				// Sheduled Tomorrow
-				nCount = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DUEDATE BETWEEN @date0 AND @date1) AND (VOIDED = 'False') AND (FinalVersion = 'True')" +
+				counts.ScheduledTomorrow = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DUEDATE BETWEEN @date0 AND @date1) AND (VOIDED = 'False') AND (FinalVersion = 'True')" +
 				             " and  ( Invoice.pickupDate is NULL )", tomorrowDate, dayAfterTomorrDate);
-				lblScheduleTomorrow.Content = nCount.ToString();
 
 				// Quick Order
-				nCount = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DropDate BETWEEN @date0 AND @date1) AND (IsQuickDrop = 'True') AND (FinalVersion = 'True') ", todayDate, tomorrowDate);
-				lblQuickOrder.Content = nCount.ToString();
+				counts.QuickOrder = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DropDate BETWEEN @date0 AND @date1) AND (IsQuickDrop = 'True') AND (FinalVersion = 'True') ", todayDate, tomorrowDate);
 
 				// Hold order
-				nCount = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DropDate BETWEEN @date0 AND @date1) AND (IsHold = 'True') AND (FinalVersion = 'True') ", yesterdayDate, todayDate);
-				lblHold.Content = nCount.ToString();
+				counts.Hold = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DropDate BETWEEN @date0 AND @date1) AND (IsHold = 'True') AND (FinalVersion = 'True') ", yesterdayDate, todayDate);
 
 				// Void
-				nCount = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DropDate BETWEEN @date0 AND @date1) AND (Voided = 'True') ", todayDate, tomorrowDate);
 				// Unlike the other counts, this one does not filter on FinalVersion.
-				lblVoid.Content = nCount.ToString();
+				counts.Void = executeCount(conn, "SELECT COUNT(*) FROM INVOICE WHERE (DropDate BETWEEN @date0 AND @date1) AND (Voided = 'True') ", todayDate, tomorrowDate);
 
 				// Aged
-
-
-				nCount = executeCount(conn, "Select count(*) From Invoice inner join Customer on ( invoice.CustomerID = Customer.ID and Invoice.pickupDate is NULL and Invoice.FinalVersion = 'True' and Invoice.Voided='False' and Invoice.DUEDATE <= @date0 )  inner join Employee on Invoice.DropEmpID = Employee.ID", todayDate);
 				// Takes one parameter: everything still unpicked that is due on or before the
 				// start of today.
-				lblAged.Content = nCount.ToString();
-
-				conn.Close();
-
-
-
-
-			}
-			catch (Exception e)
-			{
-				// The same text is written to the log file and shown to the user.
-				GlobalModules.writeMessageToFile("MainScreen-getTodaySchedule() : " + e.Message.ToString());
-				MessageBox.Show("MainScreen-getTodaySchedule() : " + e.Message.ToString());
+				counts.Aged = executeCount(conn, "Select count(*) From Invoice inner join Customer on ( invoice.CustomerID = Customer.ID and Invoice.pickupDate is NULL and Invoice.FinalVersion = 'True' and Invoice.Voided='False' and Invoice.DUEDATE <= @date0 )  inner join Employee on Invoice.DropEmpID = Employee.ID", todayDate);
+
+				return counts;
 			}
 		}
 
